Once a timed research is bought, nothing in the research entry lets the player back out. The countdown holds the slot it shares with linked entries until it ends, so a mistaken purchase blocks better choices. Players should be able to call off a running research and get the full price back in the currency they paid, with the level and unlock state unchanged, a short message and a refreshed panel. Instant or idle entries must give nothing back. Buying an entry whose own countdown is already running must be refused, because today it can charge again and restart the countdown.

A timed purchase is a one-way street today. ResearchCostChecks takes the price, StartResearch loads the full duration into the saved countdown, and the comment there says that from that point IsResearching is true until ReduceResearchTimer runs it out. Running out is the only exit described, and it ends in ResearchCompleted, which applies the unlock or level. I need a second exit that applies nothing and returns the money.

The need comes from the shared slot. ResearchCostChecks refuses a timed entry when IsOtherResearching is true, so one long research chosen by mistake holds up every entry linked to it. The player can only wait or, probably, pay to finish early, since ResearchManager drives the timer to its end by passing the remaining time to ReduceResearchTimer. Neither helps someone who wants a different research.

Stopping the countdown is easy, because it is one saved integer and SetCurrentResearchTime(0) makes the entry idle. The refund takes more thought. The price is charged in three separate branches, for gems, boss points and gold, and each has its own rounding. A refund written as a second copy of those branches would agree today and could drift the first time somebody adjusts one side. I would rather have one method that moves the price in either direction, with a sign of -1 to charge and 1 to pay back.

That means taking ResearchCostChecks apart a little. Its currency section mixes three things: comparing the balance, choosing the notification and moving the money. I split them into CanAfford, GetShortfallNotification and MoveCost. ResearchCostChecks then reads as a busy check, an affordability check and a charge. Its public signature and its true or false result stay, and so does the order in which a refusal comes before any deduction.

The rounding has to survive the split exactly. Gems are compared and deducted as the cost truncated to int. Boss points are compared against the full cost but deducted truncated. Gold uses the full value on both sides. The boss point mismatch looks odd, but changing it would change who can afford what, and that is not the aim here, so CanAfford keeps both comparisons as they are and a comment says so.

A boss point price of 12.5 shows why the refund should share the charging code. With a balance of 13 the present lines accept the purchase and deduct 12, leaving 1. With a balance of 12 they refuse, since 12 is less than 12.5. Under the new lines both outcomes are the same, and cancelling the accepted purchase adds 12 and brings the balance back to 13. A refund that rounded up, or that ignored the truncation, would hand out a point from nowhere.

Next is where the refund amount comes from. I considered saving the paid amount under a new key next to the countdown, but the saved countdown is an int while gold prices are doubles, so a large gold price would not fit that pattern. It would also leave countdowns that are already running in existing saves without a recorded price. While a countdown runs, the unlock flag and level are not advanced, because completion is what advances them, so GetCost should still return the price that was charged. That lets old saves cancel correctly too.

That reasoning has one hole, which I want to write down in the comment on the new method. If Reset or SetLevel is called in the middle of a countdown, GetCost answers for the new state and the refund follows it. Those calls probably belong to a restart of the game or to tests, not to ordinary play, and I leave their behaviour alone.

I also thought about paying back only the share of time that remains. It would need the starting duration, which is not saved separately, and it would punish a player who has gained nothing from the time already spent. A full refund is simpler to explain, and I see no profit in it for the player: the elapsed time is lost, and starting again loads the full duration once more.

The refund forces me to look at buying an entry twice. The busy check asks only about linked entries, so unless an entry is listed among its own links, a second Upgrade during its countdown passes. Take 500 gold, a price of 200, a duration of 300 and 120 left on the clock. The present lines charge another 200, leaving 300 gold, and set the countdown back to 300. If that could still happen, a cancel would return one payment out of two.

With IsResearching added to the same condition, that second call is refused: gold stays at 500, the countdown stays at 120, and the player gets the notification already used for a busy slot, number 6. ResearchButton already asks IsResearching about its active entry, so the ordinary interface probably never reaches this case, but the entry should not depend on that. Whether the wording of notification 6 also suits the entry's own countdown still has to be checked.

The order inside CancelResearch matters a little. It first turns away instant entries and entries with no running countdown by returning false, so neither can produce money. It then clears the countdown and only afterwards pays back, so a second call finds nothing running and returns false. Continuing the gold example, a first purchase at 500 leaves 300 and a countdown of 300. Cancelling puts the countdown at 0 and the gold at 500, and a repeated cancel changes neither. The message and the panel refresh come last, once the saved state is settled.

Two outside effects deserve a look. AddGold, AddGems and AddEarnedBossPoints receive negative amounts here today, and a positive amount might also feed a total of lifetime earnings or pass through a bonus, which would make a refund count as income; that still has to be checked. Gem purchases are also logged through LogGem. I keep that call on the charging side only and do not log a cancellation, because the call probably records spending and I do not want to invent a negative event.

Tests should pin the round trip for each currency, including a fractional boss point price, and check that the level and unlock flag are the same before and after a cancel. They should show that a cancelled entry does not complete on a later timer tick, that a linked entry can start right afterwards, and that cancelling an instant or idle entry returns false with the balance untouched. One more case should buy a running entry again and expect no charge and no restarted countdown. The existing refusals for too little gold, gems or boss points should still show their own notifications.

@@ -4,7 +4,8 @@
  * "CoolDown"), so each call reads the saved state afresh. A purchase first passes
  * ResearchCostChecks, which charges gold, gems or boss points. Instant entries then unlock or
  * level up at once. Timed entries instead start a countdown, which ReduceResearchTimer lowers
- * until ResearchCompleted applies the unlock or level. Per-level arrays indexed by the saved level
+ * until ResearchCompleted applies the unlock or level; CancelResearch stops it early and pays the
+ * price back. Per-level arrays indexed by the saved level
  * supply costs, times and effect values, and those values fill the description and "Next" texts.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 	public BonusType bonusType;
 
 	/// <summary>
-	/// Currency precedence in ResearchCostChecks: gems when costsGems is set, else boss points when
+	/// Currency precedence for charging and refunding: gems when costsGems is set, else boss points when
 	/// costBossPoints is set, else gold.
 	/// </summary>
 	public bool costsGems;
@@ -125,6 +126,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops a running countdown without applying the unlock or level and pays the full price back
+	/// in the currency it was charged in. Instant and idle entries return false and change nothing.
+	/// The level and unlock flag do not move while a countdown runs, so GetCost still gives the
+	/// price paid, unless Reset or SetLevel was called in between.
+	/// </summary>
+	public bool CancelResearch()
+	{
+		if (DoesResearchInstantly() || !IsResearching())
+		{
+			return false;
+		}
+
+		// Cleared before the refund, so a second call finds nothing to pay back.
+		SetCurrentResearchTime(0);
+		MoveCost(1);
+
+		GetMessageManager().RequestNewMessage(researchName + " Cancelled");
+		GetUIManager().coreUI.researchUI.UpdatePanel();
+		return true;
 	}
 
 	public int GetCurrentResearchTime()
@@ -567,7 +590,7 @@
 	/// <summary>
 	/// ResearchCostChecks charges the price first. Instant entries then set the flag and raise the
 	/// research manager's upgrade notification; timed entries start a countdown that
-	/// ResearchCompleted finishes later.
+	/// ResearchCompleted finishes later, unless CancelResearch stops it first.
 	/// </summary>
 	public void Unlock()
 	{
@@ -605,7 +628,9 @@
        //check if it's researching
        if (!DoesResearchInstantly())
        {
-           if (IsOtherResearching())
+           // A running entry refuses too: buying it again would charge twice and restart the
+           // countdown.
+           if (IsResearching() || IsOtherResearching())
            {
                GetUIManager().ShowResearchNotification(6, GetLocation());
                return false;
@@ -613,49 +638,66 @@
        }
 
        //check if can afford
+       if (!CanAfford())
+       {
+           GetUIManager().ShowNotification(GetShortfallNotification(), 0, false);
+           return false;
+       }
+
+       MoveCost(-1);
        if (costsGems)
        {
-           // Gems are compared and deducted as the cost truncated to int.
-           if (GetGameManager().GetGems() >= (int)GetCost())
-           {
-               GetGameManager().AddGems((int)GetCost() * -1);
-               GetFlurryManager().LogGem("Research" + researchID);
-
-           }
-           else
-           {
-
-               GetUIManager().ShowNotification(NotificationType.NotGems, 0, false);
-               return false;
-           }
+           GetFlurryManager().LogGem("Research" + researchID);
+       }
+       return true;
+   }
+
+   private bool CanAfford()
+   {
+       if (costsGems)
+       {
+           // Gems are compared as the cost truncated to int, the same amount MoveCost moves.
+           return GetGameManager().GetGems() >= (int)GetCost();
+       }
+       if (costBossPoints)
+       {
+           // The balance is compared against the full cost, although MoveCost truncates it.
+           return GetGameManager().GetEarnedBossPoints() >= GetCost();
+       }
+       return GetGameManager().GetGold() >= GetCost();
+   }
+
+   private NotificationType GetShortfallNotification()
+   {
+       if (costsGems)
+       {
+           return NotificationType.NotGems;
+       }
+       if (costBossPoints)
+       {
+           return NotificationType.NotBossPoints;
+       }
+       return NotificationType.NotGold;
+   }
+
+   /// <summary>
+   /// Moves the current price in the entry's currency: sign -1 charges it, 1 pays it back. Both
+   /// directions share the same truncation, so a refund always matches its charge.
+   /// </summary>
+   private void MoveCost(int sign)
+   {
+       if (costsGems)
+       {
+           GetGameManager().AddGems((int)GetCost() * sign);
        }
        else if (costBossPoints)
        {
-           // The balance is compared against the full cost, but the deduction uses the cost
-           // truncated to int.
-           if (GetGameManager().GetEarnedBossPoints() >= GetCost())
-           {
-               GetGameManager().AddEarnedBossPoints((int)GetCost() * -1);
-           }
-           else
-           {
-               GetUIManager().ShowNotification(NotificationType.NotBossPoints, 0, false);
-               return false;
-           }
+           GetGameManager().AddEarnedBossPoints((int)GetCost() * sign);
        }
        else
        {
-           if (GetGameManager().GetGold() >= GetCost())
-           {
-               GetGameManager().AddGold(GetCost() * -1);
-           }
-           else
-           {
-               GetUIManager().ShowNotification(NotificationType.NotGold, 0, false);
-               return false;
-           }
-       }
-       return true;
+           GetGameManager().AddGold(GetCost() * sign);
+       }
    }
 
 	public void Upgrade()
@@ -709,7 +751,7 @@
    public void StartResearch()
 	{
 		// Loads the full duration into the saved countdown; from here IsResearching is true until
-		// ReduceResearchTimer runs it out.
+		// ReduceResearchTimer runs it out or CancelResearch clears it.
 		int allResearchTime = GetResearchTotalTime();
 		SetCurrentResearchTime(allResearchTime);
 	}
